If a run is reset while the start animation is still bringing in its first patterns, the spawn routine keeps going. Clones that were placed but not yet activated are not destroyed. The routine later activates them into the next run, where they sit at the old chain end and are tracked as active. A reset should leave no leftover start patterns and no running start sequence.

The start sequence works in two steps. The coroutine first places all `_nPatternsForward` clones with `SpawnNextPattern(false)` and keeps them in a local list. It then activates them one by one with `InitPattern`, waiting `_timeBetweenStartSpawn` between each. Only `InitPattern` adds a clone to `_activePatterns`. `ResetInfinite` destroys exactly that list, nulls `doAction` and returns the prefabs to `_spawnPool`. It never stops the coroutine. So a clone that has been instantiated but not yet activated survives the reset. It is parented to `_patternsContainer` and, since `InitPattern` is what calls `SetActive(true)`, it is probably inactive until then.

Take `_nPatternsForward` = 2 and `_timeBetweenStartSpawn` = 1 as an example. Both clones are placed at once. The first is activated immediately, and the coroutine then waits one second. Now reset at 0.5 s. Today the first clone is destroyed with `_activePatterns`, but the second stays in the container. At 1 s the untouched coroutine calls `InitPattern` on it. It becomes active, subscribes `LastPattern_OnEntry`, joins the freshly cleared `_activePatterns`, and in wall mode hands its spline to a wall that was just reset. It also sits at the end of the previous chain, while `_lastPattern` was reset to `_startPattern`. With the change, the reset stops the routine and destroys the second clone, so the next run starts with an empty chain as intended.

The fix keeps a handle to the coroutine that `SpawnStartPatterns` starts. The clones still waiting for activation move from a local list into a field, so `ResetInfinite` can stop the routine and destroy them. I considered only destroying every child of `_patternsContainer`. That would also hit patterns that `RemoveOldestPattern` already scheduled for destruction, and it would still leave the coroutine running, ready to call `InitPattern` on a destroyed object. Stopping the routine is the real cause, and the pending list is what makes the orphaned clones reachable.

A few edge cases matter. A clone leaves the pending list right after `InitPattern` and before the next yield, so one clone is never both pending and active, and nothing is destroyed twice. `SpawnNextPattern` can return null on error, so the reset skips null or already destroyed entries when it destroys them. The routine clears its own handle when it finishes. `StopCoroutine` is then only called on a live routine. The prefabs behind the pending clones were already moved into `_disabledPool` by `UpdatePools`. The existing loop in `ResetInfinite` returns them to `_spawnPool`, so the pools still add up to the full list afterwards. The remaining reset steps run in the same order as today.

A test should start the animation and reset before the second activation. It should then check that the container holds no clone from the first run and that `_activePatterns` stays empty after the wait has passed. A second check should confirm that a reset after the sequence has completed behaves exactly as it does now.

@@ -106,6 +106,21 @@
 	public void ResetInfinite()
 	{
 		doAction = null;
+
+		// A reset during the start animation stops the sequence and destroys the clones it has not
+		// activated yet, since they are not in _activePatterns.
+		if (_startSpawnRoutine != null)
+		{
+			StopCoroutine(_startSpawnRoutine);
+			_startSpawnRoutine = null;
+		}
+		for (int i = _pendingStartPatterns.Count - 1; i >= 0; i--)
+		{
+			if (_pendingStartPatterns[i])
+				Destroy(_pendingStartPatterns[i].gameObject);
+		}
+		_pendingStartPatterns.Clear();
+
 		_startPattern.Appear();
 		_lastPattern = _startPattern;
 		for (int i = _activePatterns.Count - 1; i >= 0; i--)
@@ -219,25 +234,29 @@
 			return;
 		}
 
-		StartCoroutine(SpawnStartPatternsCoroutine());
+		_startSpawnRoutine = StartCoroutine(SpawnStartPatternsCoroutine());
     }
 
+	private Coroutine _startSpawnRoutine = null;
+	private readonly List<LevelPattern> _pendingStartPatterns = new List<LevelPattern>();
+
 	private System.Collections.IEnumerator SpawnStartPatternsCoroutine()
 	{
-		List<LevelPattern> toInitPatterns = new List<LevelPattern>();
-
 		// All start patterns are placed first; each is activated later, one every
 		// _timeBetweenStartSpawn seconds. EndInfiniteAnimation sets that to 0, so the rest are
-		// activated on the following frames.
+		// activated on the following frames. Placed clones wait in _pendingStartPatterns so that
+		// ResetInfinite can destroy them.
 		for (int i = _nPatternsForward - 1; i >= 0; i--)
-			toInitPatterns.Add(SpawnNextPattern(false));
-
-		while(toInitPatterns.Count > 0)
-		{
-			InitPattern(toInitPatterns[0]);
-			toInitPatterns.RemoveAt(0);
+			_pendingStartPatterns.Add(SpawnNextPattern(false));
+
+		while(_pendingStartPatterns.Count > 0)
+		{
+			InitPattern(_pendingStartPatterns[0]);
+			_pendingStartPatterns.RemoveAt(0);
 			yield return new WaitForSeconds(_timeBetweenStartSpawn);
 		}
+
+		_startSpawnRoutine = null;
 	}
 
 	public LevelPattern SpawnNextPattern(bool autoInit = true)
